SurfaceGraphParameters lets a user supply any X and Z directions, but LocalCoordinateSystem uses them exactly as given. If they are not unit length or not perpendicular, the resulting frame is scaled or skewed, and coordinates measured in it are distorted. If X is parallel to Z, the frame has no usable Y axis at all.

Users should be able to ask for a proper orthonormal right-handed frame. Z should keep its direction, X should be adjusted into the plane normal to Z, and a sensible X should be chosen when the given one is unusable. This must be opt-in: the default behaviour stays as it is.

LocalCoordinateSystem builds a Transform from the two stored directions. A zero Z is replaced with XYZ.BasisZ, and BasisY is then computed as tf.BasisZ.CrossProduct(tf.BasisX). Nothing on that path changes the length of the directions or the angle between them. The comment above the cross product admits this: the frame is orthonormal only when X and Z already are unit length and perpendicular. So the quality of the frame depends entirely on what the user passed in.

That matters because these directions define the plane in which surface graph coordinates are measured. A direction taken from the difference of two points has an arbitrary length, and an X picked by eye is rarely exactly perpendicular to the chosen normal. Such input is easy to produce and raises no error. It gives a Transform whose axes stretch or shear, and any coordinates computed from that Transform are probably wrong by the same distortion.

Take an X of (1, 0, 1) and a Z of (0, 0, 2). Today BasisX stays (1, 0, 1) with length √2, BasisZ stays (0, 0, 2), and BasisY comes out as (0, 2, 0). None of the three axes has unit length, and X leans 45 degrees towards Z. With the option switched on, Z becomes (0, 0, 1). The cross product of Z with the normalized X points along (0, 1, 0), which becomes Y after normalization. X is then Y × Z, which is (1, 0, 0).

I want this behind a boolean property that is false by default, rather than always correcting the directions. The surface graph code in ResultsPackage reads LocalCoordinateSystem, and an unconditional correction would change its results for anyone who passes scaled or oblique directions today, perhaps on purpose. With OrthonormalDirections false, the getter reaches the same cross product as before and returns the same Transform. A field initializer sets the default, so it holds for every constructor without touching their bodies. The constructor summaries list their default values, so each of them should name this one too.

One alternative is to normalize in the constructor that takes a Transform, or whenever a direction is assigned. I prefer not to do that. The two directions can be set one after the other, so correcting X against a Z that is about to be replaced would give a result that depends on the order of assignment. It would also overwrite the values the user supplied. Doing the work when the frame is requested means both directions are final, and since only tf is modified, directionX and directionZ stay as the user set them.

One axis has to win when the two are not perpendicular. Z is the natural choice, because it is the normal of the plane in which the results are measured, and tilting it would change the plane itself. X only fixes the orientation within that plane. Computing Y from Z and X, and then X from Y and Z, keeps the direction of Z and gives the projection of the original X onto the plane, scaled to unit length. It also keeps the frame right-handed, matching the convention the existing cross product follows.

The degenerate case needs a decision. If X is zero or parallel to Z, Z × X has zero length and there is no in-plane part of X to keep. For example, an X of (0, 0, 1) with a zero Z, which the getter replaces with XYZ.BasisZ, gives a BasisY of (0, 0, 0) today. With the option on, I fall back to XYZ.BasisX as the reference, so Y becomes (0, 1, 0) and X becomes (1, 0, 0). If Z itself runs along XYZ.BasisX, that reference fails as well, and XYZ.BasisY takes its place. A Z that is parallel to XYZ.BasisX cannot also be parallel to XYZ.BasisY, so the second fallback always succeeds.

I considered throwing an exception in the degenerate case instead. The getter already replaces a missing Z with a default, so choosing a default X is consistent with how it treats unusable input, and a property getter that throws is awkward for callers. The price is that the user's X is silently ignored there, so the property's summary must say so. I normalize X before the cross product so that the IsZeroLength check responds to the angle between the directions rather than to a very short X.

The option affects only LocalCoordinateSystem. The surface graph code also assigns DirectionX directly to a BasisX in one place, probably for the case where one of the directions is zero. That read still gets the raw value, so whether that path should honour the option remains to be checked separately. Saying in the property's summary that the option applies to LocalCoordinateSystem keeps the promise accurate.

Tests should pin down both states. With the option off, the (1, 0, 1) and (0, 0, 2) input must still give a BasisY of (0, 2, 0). With it on, the same input must give the three unit axes, compared with a small tolerance because of the normalization. Further cases should cover an X parallel to Z, and a Z along XYZ.BasisX combined with a zero X, where X should come out as (0, 1, 0) and Y as (0, 0, 1). An input that is already orthonormal should give the same frame in both states.

@@ -32,11 +32,18 @@
     UnitsSystem unitsSystem;
 
     /// <summary>
+    /// True to make the bases of LocalCoordinateSystem unit length and perpendicular,
+    /// false to use the directions as they are set.
+    /// </summary>
+    bool orthonormalDirections = false;
+
+    /// <summary>
     /// Constructor for the Surface Graph Parameters, default values are:
     /// - DirectionX = XYZ.BasisX.
     /// - DirectionZ = XYZ.Zero.
     /// - DirectionType = SurfaceGraphDirectionType.Default.
     /// - UnitsSystem = UnitsSystem.Unknown.
+    /// - OrthonormalDirections = false.
     /// </summary>
     public SurfaceGraphParameters() : this(UnitsSystem.Unknown) { }
 
@@ -45,6 +52,7 @@
     /// - DirectionX = XYZ.BasisX.
     /// - DirectionZ = XYZ.Zero.
     /// - DirectionType = SurfaceGraphDirectionType.Default.
+    /// - OrthonormalDirections = false.
     /// </summary>
     public SurfaceGraphParameters(UnitsSystem unitsSystem)
     {
@@ -60,6 +68,7 @@
     /// - DirectionX = localCoordinateSystem.BasisX.
     /// - DirectionZ = localCoordinateSystem.BasisZ.
     /// - DirectionType = SurfaceGraphDirectionType.CustomLocalPlane.
+    /// - OrthonormalDirections = false.
     /// </summary>
     public SurfaceGraphParameters(UnitsSystem unitsSystem, 
       Transform localCoordinateSystem)
@@ -73,6 +82,8 @@
 
     /// <summary>
     /// Gets the coordinate system built from the X and Z directions (Z defaults to XYZ.BasisZ when zero).
+    /// The bases are unit length and perpendicular for any directions only when
+    /// OrthonormalDirections is true.
     /// </summary>
     public Transform LocalCoordinateSystem
     {
@@ -83,12 +94,38 @@
         tf.BasisZ = directionZ;
         if (tf.BasisZ.IsZeroLength())
           tf.BasisZ = XYZ.BasisZ;
-        // Y = Z × X gives a right-handed frame. For X = (1,0,0) and Z = (0,0,1), Y = (0,1,0). The
-        // directions are not normalized or made perpendicular, so the frame is orthonormal only
+        if (orthonormalDirections)
+        {
+          SetOrthonormalBases(tf);
+          return tf;
+        }
+        // Y = Z × X gives a right-handed frame. For X = (1,0,0) and Z = (0,0,1), Y = (0,1,0). Here
+        // the directions are not normalized or made perpendicular, so the frame is orthonormal only
         // when X and Z are unit length and perpendicular.
         tf.BasisY = tf.BasisZ.CrossProduct(tf.BasisX);
         return tf;
       }
+    }
+
+    /// <summary>
+    /// Replaces the bases of the transform with a right-handed orthonormal frame. Z keeps its
+    /// direction and X is projected onto the plane normal to Z. BasisZ must not be zero.
+    /// </summary>
+    static void SetOrthonormalBases(Transform tf)
+    {
+      XYZ basisZ = tf.BasisZ.Normalize();
+      XYZ basisY = basisZ.CrossProduct(tf.BasisX.Normalize());
+      // X is zero or parallel to Z: take the global X as reference, or the global Y when Z runs
+      // along the global X.
+      if (basisY.IsZeroLength())
+        basisY = basisZ.CrossProduct(XYZ.BasisX);
+      if (basisY.IsZeroLength())
+        basisY = basisZ.CrossProduct(XYZ.BasisY);
+      basisY = basisY.Normalize();
+
+      tf.BasisX = basisY.CrossProduct(basisZ);
+      tf.BasisY = basisY;
+      tf.BasisZ = basisZ;
     }
 
     /// <summary>
@@ -121,6 +158,18 @@
     }
 
     /// <summary>
+    /// Gets and sets whether LocalCoordinateSystem returns unit length, perpendicular bases.
+    /// Z keeps its direction and X is projected onto the plane normal to Z. An X that is zero or
+    /// parallel to Z is ignored and replaced by a global axis. DirectionX and DirectionZ are not
+    /// changed. The default is false: the directions are used as they are set.
+    /// </summary>
+    public bool OrthonormalDirections
+    {
+      get { return orthonormalDirections; }
+      set { orthonormalDirections = value; }
+    }
+
+    /// <summary>
     /// Gets and sets the units system of the results from the project.
     /// </summary>
     public UnitsSystem UnitsSystem
